When the main page is a TabbedPage whose tabs are NavigationPages, the host draws only the tab's title and none of its content, so its rows and buttons cannot be used. Typing "back" does nothing, because only a NavigationPage that is itself the main page is ever popped. Both should work for a navigation stack inside the current tab, as they already do for one at the top.

Show unwraps a NavigationPage only once, at the very start, and only when it is the main page. When it then meets a TabbedPage, it switches to `tabbedPage.CurrentPage` and never looks at that page again. In a common layout each tab is a NavigationPage wrapping a content page. There the current page is a NavigationPage, so `page?.Title` prints the navigation page's title. `(page as ContentPage)?.Content` is null, so ShowView draws nothing. For example, with tabs "Browse" and "About" where Browse is a NavigationPage, today's output is "Tabs: *Browse* | About" and "===== Browse =====" with no rows and no buttons. Typing "1" then reports that nothing is called "1". The "back" branch in Act has the same blind spot. It casts `Application.Current.MainPage` to NavigationPage, which is null in this layout, so a page pushed inside the tab can never be left.

I want one rule for "only the top page of a NavigationPage is drawn", applied both to the main page and to the current tab. I also want Screen to remember which NavigationPage it actually drew. Act already works from the previous drawing for numbers, buttons and tabs, so "back" should too, instead of going back to `Application.Current` and guessing. I considered only adding a second `as NavigationPage` cast after the tab switch and then walking MainPage → CurrentPage again inside Act. That would copy the unwrapping logic into two places, and the two could drift apart. A small local function in Show does the unwrapping and records the NavigationPage in a field. It matches the local `Named` helper already used in Act. The "back" branch then pops `this.navigation`. It keeps the existing `?.` so that a drawing with no navigation page does nothing, as it does now when the main page is not a NavigationPage.

On edge cases: if a NavigationPage has no current page, the helper returns the NavigationPage itself, just as the old `?.CurrentPage ?? page` did. A null current tab still reaches the title line and ShowView as null. When navigation pages nest, a main NavigationPage whose top is a TabbedPage whose tab is another NavigationPage, the inner one is recorded last and so is the one popped. That matches what the user sees on screen. If the inner stack is at its root, popping probably does nothing instead of popping the outer stack. I think that is the right reading of "back" for what was drawn. Since every pass builds a new Screen, the field never carries over from an older drawing.

With only a main NavigationPage, the behaviour does not change. The same page is unwrapped and drawn, and "back" pops the same NavigationPage as before. The comment over the unwrapping needs to say that it now also applies to the current tab, and the "back" branch gets a short note about which stack it pops.

A test should build a TabbedPage whose first child is a NavigationPage wrapping a ContentPage with a ListView. It should check that Show now prints the inner page's title and numbered rows. After pushing a second page onto that NavigationPage and calling Act with "back", the stack should be one page shorter. A second case with a plain main NavigationPage should confirm that "back" still pops it.

@@ -65,17 +65,34 @@
         /// never match.
         /// </summary>
         private TabbedPage tabs;
+        /// <summary>
+        /// The navigation page whose top page was drawn, or null when the drawing had none, in which
+        /// case back does nothing. When navigation pages nest, the innermost one drawn is kept.
+        /// </summary>
+        private NavigationPage navigation;
 
         public void Show(Page page)
         {
-            // Inside a NavigationPage only the page on top is drawn.
-            page = (page as NavigationPage)?.CurrentPage ?? page;
+            // Inside a NavigationPage only the page on top is drawn, whether the NavigationPage is
+            // the main page or the current tab.
+            Page Top(Page shown)
+            {
+                if (shown is NavigationPage navigationPage)
+                {
+                    this.navigation = navigationPage;
+                    return navigationPage.CurrentPage ?? shown;
+                }
+
+                return shown;
+            }
+
+            page = Top(page);
             if (page is TabbedPage tabbedPage)
             {
                 this.tabs = tabbedPage;
                 Console.WriteLine("Tabs: " + string.Join(" | ", tabbedPage.Children.Select(
                     p => p == tabbedPage.CurrentPage ? $"*{p.Title}*" : p.Title)));
-                page = tabbedPage.CurrentPage;
+                page = Top(tabbedPage.CurrentPage);
             }
 
             Console.WriteLine($"===== {page?.Title} =====");
@@ -95,7 +112,9 @@
             // titles, and tab titles go before button texts.
             if (line == "back")
             {
-                (Application.Current.MainPage as NavigationPage)?.PopAsync();
+                // Pops the navigation page whose top page was last drawn, which may sit inside the
+                // current tab rather than be the main page.
+                this.navigation?.PopAsync();
             }
             else if (line == "sleep")
             {
